When a puzzle is requested with a symmetric layout, the clues are taken away in mirrored pairs, but the extra cells given for VeryEasy, Easy, Moderate and Expert are then revealed one at a time, which spoils the pattern the player asked for. The extra cells should follow the puzzle's symmetry, including when the symmetry was chosen at random, while keeping today's amounts, with at most one cell more when a pair needs it. Row picking should also follow the real board size. Puzzles without symmetry must stay identical for a given seed; symmetric ones may change.

The generator works hard to keep a symmetric layout and then undoes it in its last step. EditClues collects a position together with its symmetric partner and clears or restores both, so the empty cells of a graded board come in whole groups. After that, GenerateSudoku calls ShowMoreCellFromPuzzle for the easier gradings, and that method has no idea which symmetry was used: it receives only the puzzle and a number of rows.

The cause sits in the inner loop. It picks a random row, draws random cells in that row until it hits one that is 0, copies the digit from PuzzleSolution and breaks. The partner of that cell is never looked at. Unless the cell happens to be its own partner, or a later pass happens to pick the partner, the finished puzzle has a clue on one side and a hole on the other.

A small case shows it. Take Expert with Rotational180, which asks for one pass, and suppose the drawn cell is position 10, row 1 and column 1. Its partner is position 70, row 7 and column 7. Today 10 is filled and 70 stays 0, so the single extra reveal is enough to break the half-turn pattern. With the new behaviour both 10 and 70 are filled. If the draw lands on the centre cell 40, which pairs with itself, one cell is filled in both versions.

What I need is therefore the group of a position, without the clearing or restoring that EditClues attaches to it. The first half of EditClues already computes exactly that. I split it into GetCluePositions, which only returns the positions, and let EditClues call it and then do its writing as before. The reveal step uses the same method, so the pairing rule lives in one place and the removal and reveal stages cannot drift apart.

I consider calling EditClues directly from the reveal with removeClue set to false, since it restores clues already. That does not fit, because it restores from _fullBoard, and GenerateSudoku calls ResetStates, which nulls that field, before the reveals start. Reordering the reset would work, but it ties the reveal to scratch state it has no need of. The SudokuResult holds the solution, so copying from PuzzleSolution remains the simpler source.

The other question is how to count. Keeping the number as a number of passes would double the help for symmetric puzzles: VeryEasy makes nine passes, and nine pairs could mean up to eighteen extra cells. That changes the difficulty, which nobody wants from a layout fix. I read the numbers 9, 5, 2 and 1 as cells instead, and subtract what each group really reveals.

An odd count cannot always be met exactly with pairs. I can stop short, or let the last pair go one over. Stopping short would leave an Expert puzzle with Rotational180 without its extra cell nearly every time, as only the centre cell stands alone there. Going one over keeps the help at least as generous and bounds the excess at a single cell, because a group never holds more than two distinct cells and the loop only starts another group while at least one cell is still owed. Always preferring a self-paired cell for the last one would hit the count more often, but it would put the extra cell in the same few places in puzzle after puzzle.

The centre cell needs care in that count, since GetCluePositions returns its position twice. RevealCells fills a position only when it is still 0 and counts only those, so the second occurrence of 40 finds a digit and adds nothing. No separate step is needed to make the positions distinct, and the array that EditClues hands back keeps its present shape for the removal code.

The present method spreads its cells by never picking the same row twice, and I want to keep that spirit. After a group is revealed, the rows of all its positions leave the list of rows still open. For VeryEasy with Rotational180, rows 0 and 8, 1 and 7, 2 and 6, 3 and 5 are consumed together, giving eight cells, and row 4 gives either the centre or a pair. Provided every row has a hole, the total is nine or ten, against nine today. In a diagonal layout a partner can fall into a row that was already used, so a row may receive two cells; I accept that, as the pairing matters more than the spread.

Running out of rows is not a concern either. Each group reveals at least as many cells as it takes rows off the list, so with nine rows that all have holes a count of nine is always reached. The loop still checks that rows remain, which also covers a board with fewer rows than the count asks for.

Puzzles without symmetry must not move, because someone may rely on a seed reproducing a board. There a group is the cell alone, so each pass reveals one cell and removes one row that is already gone. A row with no hole uses up one unit today, as the pass simply ends without a reveal; I keep that by lowering the remaining count by one in that case. The random draws come in the same order with the same bounds, first the row and then cells from a shrinking list, so the same seed on a nine-wide board fills the same cells. For symmetric requests the first cell drawn is the same as today, but its partner joins it and later row draws come from a shorter list, so those puzzles can differ for a given seed. That is unavoidable in this fix.

Symmetry.Random is the trap on the calling side. GenerateSudoku resolves it once into finalSymmetryValue, and the removal uses that. Passing the requested symmetry to the reveal would hand GetCluePositions a value the helpers have no case for. The reveal must receive finalSymmetryValue, and I say so in a comment there. The per-grading numbers move into GetExtraCellCount, so that the call is a single line; any other grading still gets 0, and the loop then does nothing.

While the method is open, the literal 9 has to go as well. It stands for the number of rows, the row width and the factor for the start of a row, whereas GetCluePositions works through GetRow, GetColumn and GetPosition, which follow the board. On a four-wide board of sixteen cells, picking row 2 today gives a start position of 18, beyond the array. With Unit in its place row 2 starts at 8. The factory passes its own dimension constant to the constructor, probably 3, so players of the classic board see no difference from this part.

Tests should go through CreateNew with fixed seeds. For each two-cell symmetry and each of the four gradings with extra cells, a returned puzzle should have its zeros in symmetric pairs, and every revealed digit should equal PuzzleSolution at that position. For Symmetry.None, a few seeds recorded with the present behaviour should give the same GeneratedPuzzle afterwards. A Random request can be checked by asserting that the zeros match at least one of the supported symmetries, or by accepting None when that is what was drawn, which still has to be checked against the helper that picks the value.

@@ -3,7 +3,8 @@
  * in shuffled order until the brute-force solver reports a unique solution. FromFilledBoard then
  * removes clues, singly or in symmetric pairs, while uniqueness holds, and uses LogicSolver to
  * grade the result and add clues back if needed. GenerateSudoku repeats this up to MaxIterations
- * times, then reveals extra cells for easier gradings. The scratch arrays are created by
+ * times, then reveals extra cells for easier gradings, following the same symmetry as the removed
+ * clues. The scratch arrays are created by
  * InitArrays per call and nulled by ResetStates, so calls must not overlap on one instance.
  */
 namespace Assets.Sudoku.Sudoku.Generator {
@@ -42,7 +43,7 @@
 
         public override SudokuResult CreateNew(Grading grading, Symmetry symmetry, CancellationTokenSlim cancelToken = null) {
             // The new seed is stored before generation so that the SudokuResult carries it and
-            // ShowMoreCellFromPuzzle can seed its IoRandom from it.
+            // RevealExtraCells can seed its IoRandom from it.
             Seed = Algorithms.GenerateNewSeedAndResetRandom();
             return GenerateSudoku(grading, symmetry,cancelToken);
         }
@@ -61,7 +62,7 @@
             InitArrays();
             var finalSymmetryValue = symmetry;
             // Random is resolved once here because GetClueCount and the symmetry helpers have no
-            // case for it.
+            // case for it, and because clue removal and the later reveal must agree on one value.
             if(symmetry == Symmetry.Random) {
                 finalSymmetryValue = SudokuGeneratorUtils.RandomSymmetryValue();
             }
@@ -86,20 +87,9 @@
                 ResetStates();
                 var generatedPuzzle = new SudokuResult(minimalBoard, filledBoard, grading, Seed);
 
-                // Reveal passes per grading: VeryEasy 9 rows, Easy 5, Moderate 2, Expert 1; any
-                // other grading gets none. Each pass reveals at most one cell.
-                if (grading == Grading.VeryEasy) {
-                    ShowMoreCellFromPuzzle(generatedPuzzle, 9);
-                }
-                if(grading == Grading.Easy) {
-                    ShowMoreCellFromPuzzle(generatedPuzzle, 5);
-                }
-                if (grading == Grading.Moderate) {
-                    ShowMoreCellFromPuzzle(generatedPuzzle, 2);
-                }
-                if (grading == Grading.Expert) {
-                    ShowMoreCellFromPuzzle(generatedPuzzle, 1);
-                }
+                // The resolved symmetry is passed on, not the requested one, so that a Random
+                // request reveals cells in the layout its clues were removed in.
+                RevealExtraCells(generatedPuzzle, finalSymmetryValue, GetExtraCellCount(grading));
 
                 return generatedPuzzle;
             }
@@ -111,30 +101,87 @@
 
 
         /// <summary>
-        /// Picks numberOfRows distinct rows and reveals one random empty cell in each by copying it
-        /// from the solution, changing the result's GeneratedPuzzle array in place. The IoRandom is
-        /// built from the puzzle's seed rather than from the generator's shared random. A row with
-        /// no empty cell is left unchanged.
-        /// </summary>
-        void ShowMoreCellFromPuzzle(SudokuResult puzzle, int numberOfRows) {
+        /// Number of cells to reveal on top of the graded puzzle: VeryEasy 9, Easy 5, Moderate 2,
+        /// Expert 1. Any other grading gets none.
+        /// </summary>
+        int GetExtraCellCount(Grading grading) {
+            if (grading == Grading.VeryEasy) {
+                return 9;
+            }
+            if (grading == Grading.Easy) {
+                return 5;
+            }
+            if (grading == Grading.Moderate) {
+                return 2;
+            }
+            if (grading == Grading.Expert) {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reveals cellCount empty cells by copying them from the solution, changing the result's
+        /// GeneratedPuzzle array in place. Each pass picks a random row and a random empty cell in
+        /// it, and reveals that cell together with its symmetric partner. The last pair may exceed
+        /// cellCount by one cell, because half a pair would break the symmetry. The IoRandom is
+        /// built from the puzzle's seed rather than from the generator's shared random.
+        /// </summary>
+        void RevealExtraCells(SudokuResult puzzle, Symmetry symmetry, int cellCount) {
             var rng = new IoRandom(puzzle.Seed);
-            var rows = Enumerable.Range(0, 9).ToList();
-            for(var i = 0; i < numberOfRows; ++i) {
+            var rows = Enumerable.Range(0, Unit).ToList();
+            int remainingCells = cellCount;
+            while (remainingCells > 0 && rows.Count > 0) {
                 var chosenRow = rows.ElementAt(rng.Next(0, rows.Count));
                 rows.Remove(chosenRow);
-                // Row r covers flat indices r*9 to r*9+8; for example, row 2 covers 18..26.
-                var startPosition = chosenRow * 9;
-                var list = Enumerable.Range(startPosition, 9).ToList();
-                while(list.Count > 0) {
-                    var chosenIndex = rng.Next(0, list.Count);
-                    var position = list.ElementAt(chosenIndex);
-                    list.Remove(position);
-                    if(puzzle.GeneratedPuzzle[position] == 0) {
-                        puzzle.GeneratedPuzzle[position] = puzzle.PuzzleSolution[position];
-                        break;
-                    }
-                }
-            }
+                int position = PickEmptyCellInRow(puzzle, chosenRow, rng);
+                if (position == -1) {
+                    // A row without an empty cell still uses up one cell of the count.
+                    remainingCells--;
+                    continue;
+                }
+                int[] positions = GetCluePositions(symmetry, position);
+                remainingCells -= RevealCells(puzzle, positions);
+                // The partner's row has received a cell as well, so it is not picked again. This
+                // keeps the extra cells spread over the board.
+                for (int i = 0; i < positions.Length; i++) {
+                    rows.Remove(GetRow(positions[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws cells of the row in random order and returns the flat index of the first empty
+        /// one, or -1 when the row has no empty cell.
+        /// </summary>
+        int PickEmptyCellInRow(SudokuResult puzzle, int row, IoRandom rng) {
+            // With Unit 9, row r covers flat indices r*9 to r*9+8; for example, row 2 covers
+            // 18..26.
+            var list = Enumerable.Range(GetPosition(row, 0), Unit).ToList();
+            while (list.Count > 0) {
+                var position = list.ElementAt(rng.Next(0, list.Count));
+                list.Remove(position);
+                if (puzzle.GeneratedPuzzle[position] == 0) {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the given cells from the solution and returns how many of them were empty. A cell
+        /// that is its own partner is listed twice in positions but counted once, because it is no
+        /// longer empty the second time.
+        /// </summary>
+        int RevealCells(SudokuResult puzzle, int[] positions) {
+            int revealedCount = 0;
+            for (int i = 0; i < positions.Length; i++) {
+                if (puzzle.GeneratedPuzzle[positions[i]] == 0) {
+                    puzzle.GeneratedPuzzle[positions[i]] = puzzle.PuzzleSolution[positions[i]];
+                    revealedCount++;
+                }
+            }
+            return revealedCount;
         }
 
         void InitArrays() {
@@ -300,11 +347,11 @@
         }
 
         /// <summary>
-        /// Collects currentPosition and, for two-cell symmetries, its symmetric partner, then
-        /// clears them or restores them from _fullBoard. With Rotational180, position 10 (row 1,
-        /// column 1) pairs with row 7, column 7, which is 70. The centre cell 40 pairs with itself.
-        /// </summary>
-        int[] EditClues(Symmetry symmetry, int[] minimalBoard, int currentPosition, bool removeClue) {
+        /// Collects currentPosition and, for two-cell symmetries, its symmetric partner. With
+        /// Rotational180, position 10 (row 1, column 1) pairs with row 7, column 7, which is 70.
+        /// The centre cell 40 pairs with itself and is then listed twice.
+        /// </summary>
+        int[] GetCluePositions(Symmetry symmetry, int currentPosition) {
             int clueCount = GetClueCount(symmetry);
             int[] positions = new int[clueCount];
             int currentColumn = GetColumn(currentPosition);
@@ -318,6 +365,15 @@
                 // the row.
                 position = GetPosition(GetSymmetricY(symmetry, currentColumn, currentRow), GetSymmetricX(symmetry, currentColumn, currentRow));
             }
+            return positions;
+        }
+
+        /// <summary>
+        /// Clears currentPosition and its symmetric partner, or restores them from _fullBoard, and
+        /// returns the positions it changed.
+        /// </summary>
+        int[] EditClues(Symmetry symmetry, int[] minimalBoard, int currentPosition, bool removeClue) {
+            int[] positions = GetCluePositions(symmetry, currentPosition);
 
             for (int i = 0; i < positions.Length; i++) {
                 if (removeClue) {
